Popup buttons always share a single row, each getting an equal slice of the width, so a popup with three or four actions or long labels ends up with cramped, unreadable buttons. A popup should be able to limit how many buttons sit side by side, with the rest continuing on further rows, separated by the same thin lines. It should be possible to change the limit after buttons exist, and a limit below one should be rejected. A popup should also be able to take away one button without clearing them all. Popups that set no limit must look as they do now.

The button area today is a grid with exactly one row of height 44, and AddButtonView only ever extends it sideways. The first view goes to column 0. Every later one adds a width-1 column for a vertical line and a Star column for itself. Since all the button columns are Star, each extra action takes width from the others, and nothing lets a popup say that the row is full.

The numbers show how quickly this hurts. Take a popup 320 units wide with four buttons. The grid has seven columns, so six gaps of 1 and three lines of 1 leave 311 units, or 77.75 for each button. That is tight for a bold word and hopeless for a short phrase. With two buttons to a row there are three columns, two gaps and one line, which leaves 317 units, or 158.5 each.

The deeper cause is that the position of a new view is read from the number of children in the grid. The child count, the column index and the column definitions agree only as long as the grid has been filled strictly by appending. That makes wrapping awkward, because an index no longer equals a column, and it makes taking one button out unsafe.

Removal is worth working through. With buttons A, B and C the children are A, line, B, line, C in columns 0 to 4. If only B left the children, the count would be 4, so the next line would land in column 4 on top of C, and the next view would land in column 5, which would be the new width-1 column. ClearButtons avoids this by throwing everything away, so a popup that wants to drop one action has to rebuild all the others.

So I want the arrangement computed from an ordered list of the button views rather than inferred from the grid. _buttonViews holds just the views, _buttonSeparators holds the lines, and LayoutButtons derives rows, columns, lines and visibility from them. Adding, removing, clearing and changing the limit all end in that one method, so there is a single place where the geometry is decided.

For the public shape I prefer a number over a horizontal or vertical switch. MaxButtonsPerRow set to 1 gives a plain vertical stack, 2 gives pairs, and the default of int.MaxValue means one row however many buttons there are. A switch would cover only the two extremes, and four short labels read better as two pairs than as a stack of four. I also don't want to wrap automatically on measured text: that would change popups that nobody has asked to change, and it would make the result depend on fonts and language.

The remaining question is a last row that isn't full. Leaving an empty cell would look like a missing button, so the last button spans whatever columns remain. With three buttons and a limit of 2, the columns are Star, 1, Star and the rows are 44, 1, 44. The first two buttons sit in columns 0 and 2 of row 0 with a line between them in column 1, a horizontal line spans all three columns in row 1, and the third button spans three columns in row 2. With five buttons and a limit of 3, the last row is one third and two thirds, which isn't balanced but has no hole. A separate grid per row would balance it, at the price of moving views between parents on every relayout, and I don't think that is worth it.

The default has to come out as it does now. For two buttons with no limit, perRow is 2 and there is one row of 44, the columns are Star, 1, Star, the views are in columns 0 and 2 and the line is in column 1. Those are the same values the present lines produce. One internal difference is that the lines now follow the buttons in the child order instead of being interleaved. The lines are plain boxes with explicit cells, and each button is still raised once when it is added, so I expect no visible effect.

Relayout must not detach the buttons themselves. Only the separators are discarded and recreated, while the button views stay children of the grid and simply receive new row, column and span values. That should keep things such as focus or a pressed state from being disturbed when the limit changes while the popup is up. Redoing the layout on each add is a little more work than appending, but for a handful of buttons it doesn't matter.

Every layout writes all three attached values on every view, including a span of 1. This matters because the last button may have spanned several columns and then stops being the last one. If a third button spans three columns under a limit of 2 and a fourth is added, the third must go back to a span of 1, or it would lie under the new one.

Visibility now follows from the count. The grid and the two lines around it show when there is at least one button and hide when there is none, so removing the final button behaves like ClearButtons. The limit itself survives a clear, since it describes how the popup wants its buttons arranged rather than which ones it has. RemoveButtonView answers false for a view that isn't one of the buttons and leaves the grid alone, which suits a popup that may or may not have added an optional action.

A limit of 0 would divide by zero in the row calculation and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException before anything is stored. A button that a popup hides through IsVisible still keeps its cell, as it does under the present lines. Closing that gap could alter existing popups, so I leave it, and removal gives a clean way to make the space go away.

The new rows need a gap and a line that match the columns, so the grid gets a RowSpacing of 1 beside its ColumnSpacing of 1; with a single row that spacing has nothing to separate. Two rows then take 44 + 1 + 1 + 1 + 44, or 91 units. The outer row that holds the buttons is already Auto, so the card can grow without further change. The line thickness would otherwise be written in several places that have to agree, so it becomes one constant used by SeparatorLine and by both kinds of track. Subclasses elsewhere in the program add buttons through AddButton and keep handlers on them, and that method keeps its signature and result.

A test should pin down the default first: one, two and three buttons in one row with the same columns as today. Then come three buttons with limits of 1 and 2, checking cells, spans and the number of lines, and the limit changed both before and after the buttons are added. Removing the first, middle and last of three should each leave two evenly sized buttons and one line, and removing the only button should hide the whole area. Finally, adding after a removal should give the same layout as a fresh popup, and a limit of 0 should throw and leave the previous limit in force.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup card as a six-row grid: a title, an accent line, a content area, a separator, a
- * row of buttons and a closing separator. Subclasses fill the content and add buttons. The
- * separators and the button row stay hidden until the first button is added. The host calls
+ * button area and a closing separator. Subclasses fill the content and add buttons, which share
+ * one row unless the subclass limits how many a row may hold. The separators and the button area
+ * stay hidden while there are no buttons. The host calls
  * Appearing, which returns a task, and later Disappearing, which completes that task with whatever
  * PopupResult the subclass has set by then. Cancel is the result if nothing changes it.
  */
@@ -24,6 +25,30 @@
     /// Write-only; it forwards straight to the title label's Text.
     /// </summary>
     public string Title { set => _title.Text = value; }
+
+    /// <summary>
+    /// How many buttons may sit side by side before the next one starts a new row; 1 stacks them
+    /// all. Unlimited by default. Can be set before or after the buttons are added, and is kept by
+    /// ClearButtons.
+    /// </summary>
+    protected int MaxButtonsPerRow
+    {
+        get => _maxButtonsPerRow;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A row must hold at least one button.");
+            }
+            if (_maxButtonsPerRow == value)
+            {
+                return;
+            }
+            _maxButtonsPerRow = value;
+            LayoutButtons();
+        }
+    }
+
     public View Content
     {
         get => _content.Content;
@@ -50,6 +75,21 @@
     protected readonly ContentView _content;
     private readonly BoxView _line1;
     private readonly Grid _buttons;
+
+    private const int ButtonRowHeight = 44;
+    private const int SeparatorThickness = 1;
+
+    /// <summary>
+    /// The button views in display order, without the lines between them. LayoutButtons derives
+    /// every cell of the button grid from this list.
+    /// </summary>
+    private readonly List<View> _buttonViews = new();
+    /// <summary>
+    /// The lines currently in the button grid; LayoutButtons replaces them on every call.
+    /// </summary>
+    private readonly List<SeparatorLine> _buttonSeparators = new();
+    private int _maxButtonsPerRow = int.MaxValue;
+
     private readonly BoxView _line2;
 
     /// <summary>
@@ -73,7 +113,7 @@
             new RowDefinition { Height = GridLength.Auto }, // line 1
             new RowDefinition { Height = rowScrollContent}, // content
             new RowDefinition { Height = GridLength.Auto }, // line 2
-            new RowDefinition { Height = GridLength.Auto }, // buttons
+            new RowDefinition { Height = GridLength.Auto }, // buttons, one or more rows
             new RowDefinition { Height = GridLength.Auto }, // line 3
         };
         ColumnDefinitions = new ColumnDefinitionCollection
@@ -108,12 +148,10 @@
         this.Children_Add(_line1, 0, 3);
 
         _buttons = new Grid {
+            // Rows and columns are defined by LayoutButtons.
             ColumnSpacing = 1,
+            RowSpacing = 1,
             IsVisible = false,
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition {Height = 44}
-            }
         };
         this.Children_Add(_buttons, 0, 4);
 
@@ -126,14 +164,29 @@
     }
 
     /// <summary>
-    /// Returns the button row to its empty, hidden state, so the next AddButtonView call takes the
-    /// first-button branch again.
+    /// Returns the button area to its empty, hidden state. MaxButtonsPerRow keeps its value.
     /// </summary>
     protected void ClearButtons()
     {
-        _buttons.ColumnDefinitions.Clear();
+        _buttonViews.Clear();
+        _buttonSeparators.Clear();
         _buttons.Children.Clear();
-        _buttons.IsVisible = _line1.IsVisible = _line2.IsVisible = false;
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Takes out a single button and closes the gap it leaves; removing the last one hides the
+    /// button area. Returns false, changing nothing, if the view is not one of the buttons.
+    /// </summary>
+    protected bool RemoveButtonView(View view)
+    {
+        if (!_buttonViews.Remove(view))
+        {
+            return false;
+        }
+        _buttons.Children.Remove(view);
+        LayoutButtons();
+        return true;
     }
 
     protected Button AddButton(string text, EventHandler? clicked = null)
@@ -157,36 +210,17 @@
         return button;
     }
     /// <summary>
-    /// Keeps the button grid laid out as button, 1-unit separator, button and so on. The first view
-    /// goes to column 0. The second adds a width-1 column holding a vertical line at column 1, then
-    /// a Star column holding the view at column 2, giving widths Star, 1, Star.
+    /// Appends a view after the existing buttons. Its cell, and any line next to it, are decided by
+    /// LayoutButtons.
     /// </summary>
     protected void AddButtonView(View view)
     {
-        if (_buttons.Children.Count == 0)
-        {
-            _buttons.IsVisible = _line2.IsVisible = _line1.IsVisible = true;
-        }
-        else
-        {
-            _buttons.ColumnDefinitions.Add(new()
-            {
-                Width = 1
-            });
-            var line = new SeparatorLine(false);
-            _buttons.Children_Add(line, _buttons.Children.Count, 0);
-        }
-        _buttons.ColumnDefinitions.Add(new()
-        {
-            Width = GridLength.Star
-        });
-        // The new column index equals the child count read before the view is added, which is also
-        // the index of the column just created.
-        Grid.SetColumn(view, _buttons.Children.Count);
         _buttons.Children.Add(view);
+        _buttonViews.Add(view);
         // Called after the Add, so the layout has at least one child when RaiseChild takes the
         // maximum ZIndex.
         _buttons.RaiseChild(view);
+        LayoutButtons();
     }
 
     protected SelmerelButton CreateButton(string text, EventHandler? clicked)
@@ -204,6 +238,73 @@
     }
 
     /// <summary>
+    /// Arranges the button grid from _buttonViews. Buttons take the even rows and columns, lines
+    /// the odd ones, so two buttons in a row give widths Star, 1, Star. The last button spans
+    /// whatever is left of its row. The button views stay in the grid throughout; only the lines
+    /// are recreated.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        foreach (var separator in _buttonSeparators)
+        {
+            _buttons.Children.Remove(separator);
+        }
+        _buttonSeparators.Clear();
+        _buttons.RowDefinitions.Clear();
+        _buttons.ColumnDefinitions.Clear();
+
+        var count = _buttonViews.Count;
+        _buttons.IsVisible = _line1.IsVisible = _line2.IsVisible = count > 0;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var perRow = Math.Min(count, _maxButtonsPerRow);
+        var columnCount = perRow * 2 - 1;
+        for (var column = 0; column < columnCount; column++)
+        {
+            _buttons.ColumnDefinitions.Add(new()
+            {
+                Width = column % 2 == 0 ? GridLength.Star : new GridLength(SeparatorThickness)
+            });
+        }
+
+        for (var index = 0; index < count; index++)
+        {
+            var row = index / perRow * 2;
+            var column = index % perRow * 2;
+            if (column > 0)
+            {
+                AddButtonSeparator(false, column - 1, row, 1);
+            }
+            else
+            {
+                if (row > 0)
+                {
+                    _buttons.RowDefinitions.Add(new() { Height = SeparatorThickness });
+                    AddButtonSeparator(true, 0, row - 1, columnCount);
+                }
+                _buttons.RowDefinitions.Add(new() { Height = ButtonRowHeight });
+            }
+
+            // The span is always written, because a button that used to be last may have a wider one.
+            var view = _buttonViews[index];
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, index == count - 1 ? columnCount - column : 1);
+        }
+    }
+
+    private void AddButtonSeparator(bool horizontal, int column, int row, int columnSpan)
+    {
+        var line = new SeparatorLine(horizontal);
+        Grid.SetColumnSpan(line, columnSpan);
+        _buttons.Children_Add(line, column, row);
+        _buttonSeparators.Add(line);
+    }
+
+    /// <summary>
     /// Each call replaces the previous completion source, so a task returned earlier is never
     /// completed if Appearing runs again before Disappearing.
     /// </summary>
@@ -233,11 +334,11 @@
         {
             if (horizontal)
             {
-                HeightRequest = 1;
+                HeightRequest = SeparatorThickness;
             }
             else
             {
-                WidthRequest = 1;
+                WidthRequest = SeparatorThickness;
             }
             Color = Color.FromUint(0xFF555555);
         }
